Every call to a pen type button's sizing routine adds another image and another label to the button's grid. It never replaces the ones already there. The button is a sizing component, so it can be resized again when the toolbar size or display settings change. After such a call it holds stacked copies, for example a Small-size short shape label drawn under a Large-size full label. The button should hold exactly one image and one label however often it is resized, and each resize should bring both up to date. Nothing else about how the button looks or behaves should change.

The button lays out its content in a four-column grid built by CreateContentGrid: a left space, the image, a gap, and an auto-width text column. CreateContentGrid only defines the columns and the single row. The real content is made in UpdateComponentSize. That method sets the button's Height and Width and the widths of the first three columns. It then creates a new Image, loads the "penTypeImage_" + ResourceKey resource into it and adds it to _contentGrid.Children in column 1. It also creates a new TextBlock, gives it a style, width and text, and adds it in column 3. Finally it sets Content to the grid and applies the button style.

The problem is that UpdateComponentSize is the ISizingComponent entry point, and it is written as if it runs only once. Nothing clears _contentGrid.Children before the adds, and nothing keeps a reference to the elements made by an earlier call. A second call appends a second Image to column 1 and a second TextBlock to column 3. The old ones stay behind with their old sizes, old styles and old text. The fields _dispUtils and _size are stored on every call so the button can be resized later, which shows that repeated calls are expected. The panel that owns these buttons probably passes size changes on through the same interface. In the known usage, the panel builds a button with the one-argument constructor and calls UpdateComponentSize once with its own display utils and size. Any later resize goes through the same method again.

Here is a concrete case. Take a shape pen button sized first at ToolbarSize.Small and then at a larger size. After the first call the grid holds one image and one TextBlock whose Text is StringConstants.STR_SHORT_SHAPE_PEN, because ResourceKey is "shape" and the size is Small. After the second call the grid holds two images in column 1 and two TextBlocks in column 3. The first TextBlock still shows the short label with the Small style and the Small-derived width. The second shows PenTypeLabel with the new style and width. Both are laid over each other in the same cell, and column 3 is Auto, so it sizes to the wider of the two. A third call would add a third pair. The visual tree grows with every resize.

I could clear _contentGrid.Children at the top of UpdateComponentSize and keep building fresh elements. That would hide the symptom, but it still throws away and rebuilds the image and label on every resize for no reason. It also keeps the method's structure, where a sizing call is also the place where the content is created. The file's own comments already split the work another way: CreateContentGrid builds the structure and UpdateComponentSize sizes it. So I am moving the creation of the Image and the TextBlock into CreateContentGrid, next to the columns they belong to. I am keeping them in two new private fields, and UpdateComponentSize will only change their properties. The grid then has exactly two children from construction on, and no sizing call can change that count.

With the elements created up front, UpdateComponentSize becomes much shorter. I am splitting its remaining content work into small private helpers so that the sizing method reads as a list of steps. UpdateTypeImage sets the existing image's Width, Height and Source from the same resource key as before. UpdateTypeText applies the style, the width and the text to the existing TextBlock, in the same order as today: style first, then width, then text. Two smaller helpers pick the label style and the label text. GetLabelStyle holds the localization lookup. GetLabelText holds the rule that the shape pen uses the short label at Tiny and Small.

The language check is currently one long chain of eleven equality comparisons against ISO. I am moving those eleven codes into a static readonly string array on the class and testing membership with Array.IndexOf. For a string array, IndexOf compares with the default string equality, which is ordinal, so it matches exactly the codes the chain of == comparisons matched. The codes stay the same and in the same order: fr, ru, fi, es, it, et, da, ms, pt, el, nb. The fallback when LocalizationUtils.GetInstance() returns null stays an empty code, and the empty code is not in the array. It still selects "PenTypeButtonNameStyle". Array lives in System, which the file already imports, so no new using is needed.

The text width formula stays exactly as it is: the button's Width, which has just been set from "penTypeBtnWidth", minus imgSize, minus space, minus 2. It is computed in UpdateComponentSize, where all three values are at hand, and passed to UpdateTypeText. The comment with the 120 - 32 - 6 - 2 = 82 example moves along with that call, so it still sits next to the arithmetic it describes. For a button with Width 120, an image size of 32 and a gap of 6, the label is still 82 wide.

On ordering within UpdateComponentSize: FlowDirection, the stored fields, Height, Width and the column widths are set in the same sequence as before. The image update happens right after the image column width, and the text update after the gap column width, which is where the old code built those elements. Content is still assigned from UpdateComponentSize and the button style is still applied last. That keeps the documented promise of the one-argument constructor that nothing is shown until UpdateComponentSize is called. Before the first sizing call the grid now holds an empty Image and an empty TextBlock, but the grid is not yet the button's Content, so nothing is visible. Assigning the same grid to Content on later calls is harmless.

For the two-argument constructor, the order is still: fields, CreateContentGrid, then UpdateComponentSize. _typeImage and _typeText exist before the first sizing call reads them. For the one-argument constructor, CreateContentGrid runs before the config is stored. That is fine, because CreateContentGrid does not touch _penToolConfig. It only builds the column definitions and the two elements, and the config is read only inside the sizing helpers.

Several comments become false and need mending. The file header says UpdateComponentSize "fills the grid". It will now say that the image and label are created with the grid and that UpdateComponentSize sizes and fills them and may be called again. The _contentGrid field comment gains a note that UpdateComponentSize updates the existing image and label rather than adding children. The one-argument constructor's summary says it "builds the empty grid only". It will say the grid is built with an empty image and label. The CreateContentGrid summary gains a line that it places the image in column 1 and the label in column 3 once.

Nothing a caller relies on changes. PenToolConfig, Matches, both constructors and the UpdateComponentSize signature stay the same, and the panel's use of them compiles and behaves as before. For a button sized once, the result is the same as before in every detail: the same image resource and size, the same label style, width and text, the same column widths, and the same Content and Style. The only observable difference is on the second and later sizing calls, where the grid now stays at two children instead of growing.

Some edge cases. If a later call passes a size where "penTypeImage_" + ResourceKey resolves to a different image, the existing Image gets the new Source, and the old picture no longer remains underneath. If the language changes between calls so that the label style switches from the smaller one to the normal one, the single TextBlock takes the new style, and no stale smaller-style copy remains. Going from Small back to a larger size for the shape pen now replaces the short label with PenTypeLabel instead of stacking the two.

A test should build a button with the one-argument constructor and call UpdateComponentSize twice with different sizes. It should then assert that the grid in Content has exactly two children, one Image in column 1 and one TextBlock in column 3. For a shape config, the TextBlock's Text should be STR_SHORT_SHAPE_PEN after a Small call and PenTypeLabel after a following non-Tiny, non-Small call. The Image's Width and Height should match the last call's "penTypeSize". A second check should pin the label width to Width minus image size minus gap minus 2 for a known resource set. A third should confirm that every code in the list, and only those codes, selects the smaller style.

@@ -1,9 +1,11 @@
 /*
  * Toggle button for choosing a notebook pen type. It shows the pen's image and label side by side
  * in a four-column grid: left space, image, gap and auto-width text. The first constructor only
- * builds the empty grid and leaves sizing to a later UpdateComponentSize call; the second sizes
- * the button at once. UpdateComponentSize fills the grid from resources chosen by toolbar size and
- * the config's ResourceKey. Matches defers to the pen config to decide whether this button
+ * builds the grid and leaves sizing to a later UpdateComponentSize call; the second sizes
+ * the button at once. The image and label are created once together with the grid;
+ * UpdateComponentSize sizes and fills them from resources chosen by toolbar size and the config's
+ * ResourceKey, and may be called again whenever the toolbar size or display settings change
+ * without adding further children. Matches defers to the pen config to decide whether this button
  * represents the given tool.
  */
 using System;
@@ -36,9 +38,24 @@
         private ToolbarSize _size;
         /// <summary>
         /// Grid used as the button's Content; CreateContentGrid must run before
-        /// UpdateComponentSize, which indexes its columns 0 to 2.
+        /// UpdateComponentSize, which indexes its columns 0 to 2 and updates the image and label
+        /// below instead of adding new children.
         /// </summary>
         private Grid _contentGrid;
+        /// <summary>
+        /// Pen image in column 1, created once with the grid.
+        /// </summary>
+        private Image _typeImage;
+        /// <summary>
+        /// Pen type label in column 3, created once with the grid.
+        /// </summary>
+        private TextBlock _typeText;
+
+        /// <summary>
+        /// Two-letter language codes whose label uses the smaller style; every other language
+        /// uses the normal one.
+        /// </summary>
+        private static readonly string[] SmallerLabelLanguages = new string[] { "fr", "ru", "fi", "es", "it", "et", "da", "ms", "pt", "el", "nb" };
 
         #endregion
 
@@ -54,8 +71,8 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the empty grid only; nothing is sized or shown until UpdateComponentSize is
-        /// called.
+        /// Builds the grid with an empty image and label only; nothing is sized or shown until
+        /// UpdateComponentSize is called.
         /// </summary>
         public NBPenTypeButton(NotebookPenToolConfig config)
         {
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Defines the four columns; the widths of the first three are set in UpdateComponentSize,
-        /// and the text column sizes to its content.
+        /// and the text column sizes to its content. It also places the image in column 1 and the
+        /// label in column 3 once, so later sizing calls reuse them.
         /// </summary>
         private void CreateContentGrid()
         {
@@ -103,6 +121,66 @@
 
             RowDefinition row = new RowDefinition();
             _contentGrid.RowDefinitions.Add(row);
+
+            _typeImage = new Image();
+            _contentGrid.Children.Add(_typeImage);
+            Grid.SetColumn(_typeImage, 1);
+
+            _typeText = new TextBlock();
+            _contentGrid.Children.Add(_typeText);
+            Grid.SetColumn(_typeText, 3);
+        }
+
+        /// <summary>
+        /// Sizes the existing image and loads the picture for this pen type.
+        /// </summary>
+        private void UpdateTypeImage(DisplayUtils dispUtils, ToolbarSize size, double imgSize)
+        {
+            // The image key is built from the config, for example ResourceKey "shape" looks up
+            // "penTypeImage_shape".
+            ImageSource btnImage = (ImageSource)dispUtils.GetResource(size, "penTypeImage_" + _penToolConfig.ResourceKey);
+            _typeImage.Width = imgSize;
+            _typeImage.Height = imgSize;
+            _typeImage.Source = btnImage;
+        }
+
+        /// <summary>
+        /// Applies style, width and text to the existing label.
+        /// </summary>
+        private void UpdateTypeText(DisplayUtils dispUtils, ToolbarSize size, double textWidth)
+        {
+            _typeText.Style = GetLabelStyle(dispUtils, size);
+            _typeText.Width = textWidth;
+            _typeText.Text = GetLabelText(size);
+        }
+
+        /// <summary>
+        /// Chooses the smaller label style for the listed languages and the normal one otherwise.
+        /// </summary>
+        private static Style GetLabelStyle(DisplayUtils dispUtils, ToolbarSize size)
+        {
+            LocalizationUtils localizationUtils = LocalizationUtils.GetInstance();
+            // With no localization instance, the code falls back to an empty code, which selects
+            // the normal label style.
+            string ISO = localizationUtils != null ? localizationUtils.GetISO_2Letter().ToLower() : "";
+            if (Array.IndexOf(SmallerLabelLanguages, ISO) >= 0)
+            {
+                return (Style)dispUtils.GetResource(size, "PenTypeButtonNameSmallerStyle");
+            }
+            return (Style)dispUtils.GetResource(size, "PenTypeButtonNameStyle");
+        }
+
+        /// <summary>
+        /// Returns the label for this pen type at the given size.
+        /// </summary>
+        private string GetLabelText(ToolbarSize size)
+        {
+            // The shape pen switches to a shorter label only at Tiny and Small sizes.
+            if (_penToolConfig.ResourceKey == "shape" && (size == ToolbarSize.Tiny || size == ToolbarSize.Small))
+            {
+                return StringConstants.STR_SHORT_SHAPE_PEN;
+            }
+            return _penToolConfig.PenTypeLabel;
         }
 
         #endregion
@@ -120,50 +198,14 @@
             _contentGrid.ColumnDefinitions[0].Width = new GridLength((double)dispUtils.GetResource(size, "penTypeLeftSpace"));
             double imgSize = (double)dispUtils.GetResource(size, "penTypeSize");
             _contentGrid.ColumnDefinitions[1].Width = new GridLength(imgSize);
-            // The image key is built from the config, for example ResourceKey "shape" looks up
-            // "penTypeImage_shape".
-            ImageSource btnImage = (ImageSource)dispUtils.GetResource(size, "penTypeImage_" + _penToolConfig.ResourceKey);
-            Image img = new Image();
-            img.Width = imgSize;
-            img.Height = imgSize;
-            img.Source = btnImage;
-            _contentGrid.Children.Add(img);
-            Grid.SetColumn(img, 1);
+            UpdateTypeImage(dispUtils, size, imgSize);
 
             double space = (double)dispUtils.GetResource(size, "penTypeBtnSpace");
             _contentGrid.ColumnDefinitions[2].Width = new GridLength(space);
 
-            TextBlock typeText = new TextBlock();
-
-            LocalizationUtils localizationUtils = LocalizationUtils.GetInstance();
-            // With no localization instance, the code falls back to an empty code, which selects
-            // the normal label style.
-            string ISO = localizationUtils != null ? localizationUtils.GetISO_2Letter().ToLower() : "";
-            // The listed two-letter language codes get a smaller label style; every other language
-            // uses the normal one.
-            if (ISO == "fr" || ISO == "ru" ||ISO == "fi" || ISO == "es" || ISO == "it" || ISO == "et" || ISO == "da" || ISO == "ms" || ISO == "pt" || ISO == "el" || ISO == "nb")
-            {
-                typeText.Style = (Style)dispUtils.GetResource(size, "PenTypeButtonNameSmallerStyle");
-
-            }
-            else
-            {
-                typeText.Style = (Style)dispUtils.GetResource(size, "PenTypeButtonNameStyle");
-            }
             // The text width is the button width minus the image, the gap and 2 more units; for
             // example 120 - 32 - 6 - 2 = 82. The left space column is not subtracted.
-            typeText.Width = Width - imgSize - space - 2;
-            typeText.Text = _penToolConfig.PenTypeLabel;
-            // The shape pen switches to a shorter label only at Tiny and Small sizes.
-            if (_penToolConfig.ResourceKey == "shape")
-            {
-                if (size == ToolbarSize.Tiny || size == ToolbarSize.Small)
-                {
-                    typeText.Text = StringConstants.STR_SHORT_SHAPE_PEN;
-                }
-            }
-            _contentGrid.Children.Add(typeText);
-            Grid.SetColumn(typeText, 3);
+            UpdateTypeText(dispUtils, size, Width - imgSize - space - 2);
             Content = _contentGrid;
             Style = (Style)dispUtils.GetResource(size, "NBToolbarPenTypeButtonStyle");
         }
